The doubles sign-up builder contract mixes two jobs: preparing teams through the view model and view, and working out totals and division fees from plain values. Code that only needs the money figures has to depend on all of it. Separate the two concerns, while existing users of the builder keep working unchanged.

ISignUpDoublesBuilder declares members that take or return a SignUpDoublesViewModel, such as GetViewModel, CreateNewTeamRow and CreateTeam, the last of which also takes an ISignUpDoublesView. At its end sit three members of another sort. RefreshTotal takes a list of SignUpTeamParticipantRow and returns a double, while GetHandicapFee and GetScratchFee each take a division id and a short and return a double. None of the three mentions the view or the view model, yet anyone who wants a fee must accept the whole contract, and a hand-written stub for a fee test must also supply GetViewModel and CreateTeam.

I want the three money members in a small interface of their own, with the builder interface inheriting it. Cutting them out without inheritance would break the presenter, which calls GetHandicapFee through its ISignUpDoublesBuilder field. Merging GetHandicapFee and GetScratchFee into one method with a division type argument would also shorten the contract, but it forces every call and the implementation to change. CreateTeamParticipant also works without a view, but it builds a TrnTeamParticipant and not an amount, so it stays with the builder. The small interface goes in the same file, just ahead of the one that extends it.

Take a call such as _builder.GetHandicapFee(7, 2). Today it binds to a member declared directly on ISignUpDoublesBuilder; afterwards it binds to the same signature through the base interface, with the same arguments and a double back. The difference shows for a consumer holding only the fee contract: today no such type exists, and afterwards it can ask for RefreshTotal or either fee and cannot reach CreateTeam. The implementing class calls RefreshTotal and both fee methods by their plain names, so they are ordinary members that satisfy an inherited interface without any change there.

One edge is reflection. typeof(ISignUpDoublesBuilder).GetMethod("RefreshTotal") finds the method now and returns null once it is inherited, because lookup on an interface type does not include its base interfaces. I doubt anything here relies on that, but it should be checked, along with any container registration that scans interfaces. Assemblies that use the contract should be rebuilt together. No runtime logic moves, so the compiler covers most of this; a useful test assigns one builder to both interface types and checks that each fee method gives equal results through either.

@@ -13,7 +13,25 @@
 
 namespace FENROVAN.WinLabs.Presenters.Builders.Tournaments.SignUp
 {
-    public interface ISignUpDoublesBuilder
+    /// <summary>
+    /// Totals and division fees of a doubles sign-up. Every member works from the values
+    /// passed to it, with no view model or view.
+    /// </summary>
+    public interface ISignUpDoublesFeeCalculator
+    {
+        /// <summary>
+        /// Returns a double computed from the rows alone, rather than a refreshed view model.
+        /// </summary>
+        double RefreshTotal(IList<SignUpTeamParticipantRow> teamParticipantRows);
+        double GetHandicapFee(long handicapDivisionId, short PlayersPerTeam);
+        double GetScratchFee(long scratchDivisionId, short PlayersPerTeam);
+    }
+
+    /// <summary>
+    /// Team rows, squads, divisions and entities of a doubles sign-up. Totals and fees come
+    /// from <see cref="ISignUpDoublesFeeCalculator"/>.
+    /// </summary>
+    public interface ISignUpDoublesBuilder : ISignUpDoublesFeeCalculator
     {
         SignUpDoublesViewModel GetViewModel(long? entryId = null, long? eventId = null);
         SignUpDoublesViewModel CreateNewTeamRow(SignUpDoublesViewModel viewModel);
@@ -32,12 +50,5 @@
         /// </summary>
         TrnTeamParticipant CreateTeamParticipant(SignUpTeamParticipantRow participantRow, long teamId);
         TrnTeam CreateTeam(SignUpDoublesViewModel viewModel, ISignUpDoublesView View);
-
-        /// <summary>
-        /// Returns a double computed from the rows alone, rather than a refreshed view model.
-        /// </summary>
-        double RefreshTotal(IList<SignUpTeamParticipantRow> teamParticipantRows);
-        double GetHandicapFee(long handicapDivisionId, short PlayersPerTeam);
-        double GetScratchFee(long scratchDivisionId, short PlayersPerTeam);
     }
 }
